An input method can be turned back into an application card's interaction mode, but not into the interaction mode an activity inside that card would carry. Code that holds an input method and wants to set it on a child activity has no answer here. It must repeat the mapping itself, including the rule that window messages depend on the card's mode.

Provide that reverse for child modes, for a known card mode, a runtime context or a scope activity. Give null where no child mode names the method in that card. Existing conversions must keep their results.

The conversion from mode to input method exists for the child modes as well as for the card, but the way back covers only one of them. `ToInteractionMode` returns an `NInteractionMode?`, so it can only ever speak about the card. Its summary calls it the reverse of the above and says null is for methods that no mode stands for. That is right for cards and misleading for activities: a method such as `InputMethod.AutoFallback` does have a mode that stands for it, `NChildInteractionMode.BestSuitable`, only not a card mode.

The child direction cannot simply be a second table without context. `NChildInteractionMode.SimulateOrWindowMessages` resolves to `InputMethod.WindowMessages` when the card is `Background`, `BackgroundResilient` or `WindowMessages`, and to `InputMethod.Simulate` otherwise. Whether window messages can be expressed on a child at all is therefore a question about the card. The reverse has to take the card's mode as an input, just as the forward conversion does, or it would hand out a mode that resolves to something else once the activity sits in its card.

I considered widening `ToInteractionMode` instead, but its return type is the card enum, and changing that would break whoever uses it. A separate method, `ToChildInteractionMode`, leaves it alone. I only adjust its summary so that it says plainly it answers for the application card, because with two reverses side by side the phrase "no mode stands for" becomes false.

The card condition for window messages would now be needed in both directions. Writing the three-way pattern twice invites the two to drift apart, and then a round trip would quietly change the method. I move the pattern into a private `AllowsWindowMessages` on `NInteractionMode` and let the forward arm and the new reverse arm both ask it. The same three modes are tested, so the forward conversion gives what it gives now.

Some values make the behaviour concrete. For `InputMethod.AutoFallback`, the only reverse today can offer nothing but a card mode; the new one gives `NChildInteractionMode.BestSuitable`, whatever the card. For `InputMethod.WindowMessages`, today's reverse gives `NInteractionMode.WindowMessages`, again a card mode. The new one gives `SimulateOrWindowMessages` with a `Background` card, and the forward conversion turns that back into `WindowMessages`. With a `HardwareEvents` card the new one gives null, because the same child mode would resolve to `Simulate` there, and returning it would be a wrong answer that looks right.

`InputMethod.Simulate` has two candidates in some cards, since `SimulateOrWindowMessages` also ends in it when the card does not allow window messages. I pick `NChildInteractionMode.Simulate`, which names the method itself and holds in every card. Methods that a child can only get by inheriting from its card, such as `InputMethod.BackgroundEvents`, give null. The automatic mode could produce that one inside a `Background` card, but it says "whatever the card does" and not that particular method, so a caller should choose it knowingly. The summary spells this out so that null is not read as "impossible".

Callers hold the card in different shapes, so I offer the same three ways in that the question naturally comes in. The version taking an `IRuntimeContext` reads `GetAppCardInteractionMode` as its forward neighbour does and sits directly next to it. The version taking an `Activity` needs the rule that now lives inside `GetInputMethod`: the mode of an `NApplicationCard`, or `Background` when the scope is anything else. I lift that expression into a private `GetCardInteractionMode` and have `GetInputMethod` use it too, so both directions treat a foreign or null scope alike. `UsesWindowsMessages` still goes through `GetInputMethod` and sees the same fallback.

The three new overloads differ in their second parameter, an enum, a context and an activity, so ordinary calls resolve without ambiguity. Only a bare null literal would be unclear, and nobody has a reason to write that. The additions are new names, so existing calls bind exactly as they do now.

A test should pin the round trip: for every card mode and every input method where `ToChildInteractionMode` gives a value, feeding that value and the same card mode to `ToInputMethod` must return the method it started from. Beside that I would fix the null cases by hand, namely `WindowMessages` in a `HardwareEvents` card and `BackgroundEvents` in a `Background` card, since a round trip skips them. One more case should pass a null scope with `WindowMessages` and expect `SimulateOrWindowMessages`, which holds the `Background` fallback in place. The forward results for `SimulateOrWindowMessages` deserve a check across the card modes as well, because that condition changes place.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// The child mode that gives the input method inside the app card, whose mode is Background
+        /// when no application data is set; null when no child mode names the method there.
+        /// </summary>
+        public static NChildInteractionMode? ToChildInteractionMode(this InputMethod method, IRuntimeContext context)
+        {
+            var appCardInteractionMode = context.GetAppCardInteractionMode();
+
+            return method.ToChildInteractionMode(appCardInteractionMode);
+        }
+
+        /// <summary>
         /// The input method of an activity's interaction mode inside a card with the given mode:
         /// the automatic mode takes the card's, the others name their own.
         /// </summary>
@@ -26,7 +37,7 @@
             {
                 NChildInteractionMode.HardwareEvents => InputMethod.HardwareEvents,
                 NChildInteractionMode.Simulate => InputMethod.Simulate,
-                NChildInteractionMode.SimulateOrWindowMessages => appCardInteractionMode is NInteractionMode.Background or NInteractionMode.BackgroundResilient or NInteractionMode.WindowMessages
+                NChildInteractionMode.SimulateOrWindowMessages => appCardInteractionMode.AllowsWindowMessages()
                     ? InputMethod.WindowMessages
                     : InputMethod.Simulate,
                 NChildInteractionMode.BestSuitable => InputMethod.AutoFallback,
@@ -54,8 +65,8 @@
             };
 
         /// <summary>
-        /// The interaction mode of an input method, the reverse of the above; null for the methods
-        /// that no mode stands for.
+        /// The application card's interaction mode of an input method, the reverse of the above;
+        /// null for the methods that no card mode stands for.
         /// </summary>
         public static NInteractionMode? ToInteractionMode(this InputMethod method) =>
             method switch
@@ -71,6 +82,31 @@
             };
 
         /// <summary>
+        /// The child mode that gives the input method inside a card with the given mode; null when
+        /// no child mode names the method there, even if the automatic mode would take it from the card.
+        /// </summary>
+        public static NChildInteractionMode? ToChildInteractionMode(this InputMethod method, NInteractionMode appCardInteractionMode) =>
+            method switch
+            {
+                InputMethod.HardwareEvents => NChildInteractionMode.HardwareEvents,
+                InputMethod.Simulate => NChildInteractionMode.Simulate,
+                InputMethod.WindowMessages when appCardInteractionMode.AllowsWindowMessages() => NChildInteractionMode.SimulateOrWindowMessages,
+                InputMethod.AutoFallback => NChildInteractionMode.BestSuitable,
+                InputMethod.Driver => NChildInteractionMode.Double,
+                InputMethod.UIAutomation => NChildInteractionMode.UIA,
+                InputMethod.Synthetic => NChildInteractionMode.OutOfProcess,
+                InputMethod.Direct => NChildInteractionMode.NInternal,
+                _ => null
+            };
+
+        /// <summary>
+        /// The child mode that gives the input method inside the given card; a scope that is not an
+        /// application card counts as Background.
+        /// </summary>
+        public static NChildInteractionMode? ToChildInteractionMode(this InputMethod method, Activity scope) =>
+            method.ToChildInteractionMode(scope.GetCardInteractionMode());
+
+        /// <summary>
         /// The activity simulates its input inside the given card.
         /// </summary>
         public static bool UsesSimulate(this ITargetWithInputMode activity, Activity scope) =>
@@ -83,6 +119,15 @@
             activity.GetInputMethod(scope) == InputMethod.WindowMessages;
 
         private static InputMethod GetInputMethod(this ITargetWithInputMode activity, Activity scope) =>
-            activity.InteractionMode.ToInputMethod((scope as NApplicationCard)?.InteractionMode ?? NInteractionMode.Background);
+            activity.InteractionMode.ToInputMethod(scope.GetCardInteractionMode());
+
+        private static NInteractionMode GetCardInteractionMode(this Activity scope) =>
+            (scope as NApplicationCard)?.InteractionMode ?? NInteractionMode.Background;
+
+        /// <summary>
+        /// Inside a card with this mode, SimulateOrWindowMessages stands for window messages.
+        /// </summary>
+        private static bool AllowsWindowMessages(this NInteractionMode mode) =>
+            mode is NInteractionMode.Background or NInteractionMode.BackgroundResilient or NInteractionMode.WindowMessages;
     }
 }
